When a valuation pattern reports a code change and had no previous code, the manager throws instead of treating it as a new pattern. The pattern should simply appear under its new code and listeners should hear that the list changed, with no rename reported.

The handler clearly means to support a pattern without an earlier code: it tests e.OldValue with string.IsNullOrEmpty and returns before any rename is announced. It never gets that far, because UpdatePatternCodes runs first and assumes every change is a rename. It evaluates _loadedPatterns[oldValue] straight away, so an old value of null with a new value of "Alpha" ends in an ArgumentNullException, and an empty old value that is not cached ends in a KeyNotFoundException. PatternListChanged is not raised in either case.

Skipping UpdatePatternCodes for an empty old value would stop the exception but could leave the new code out of PatternCodes, which other screens use as a data source. The method needs the pattern object itself, since there is no old key to find it by, so the handler passes the sender along. With null and "Alpha", the pattern is now stored under "Alpha", the code joins the list, the list is sorted, and the handler goes on to raise PatternListChanged only. The subscription needs no attention, because the pattern raising the event is evidently subscribed already.

Two neighbouring cases need care. The same pattern may already be cached under its new code, probably when it is registered before the notification arrives; adding it again would throw, so I compare references and leave the collections alone. If a different pattern holds that code, Add still throws, as it does for a clashing rename, and it does so before the code list is touched. An empty string can also be a genuine dictionary key, so when it is cached, a change from "" to "Alpha" must remain a move and not leave a stale entry behind.

An ordinary rename from "Alpha" to "Zeta" takes the existing path, and an unknown non-empty old code still fails there. The remark about no events being triggered has to change, since the list event now does go out. Tests should pin down null and uncached empty old values, a pattern already cached under its new code, a clash with another pattern, and a cached empty code being renamed, checking both the listed codes and which events are raised.

@@ -362,7 +362,7 @@
         {
             var pattern = (IValuationPattern)sender;
             
-            UpdatePatternCodes(e.OldValue, e.NewValue);
+            UpdatePatternCodes(pattern, e.OldValue, e.NewValue);
             var patternListChangedEventArgs = new EventArgs();
             if (PatternListChanged != null)
             {
@@ -373,7 +373,7 @@
             // PatternListChanged is raised for it.
             if (string.IsNullOrEmpty(e.OldValue))
             {
-                // When null originally set, no events triggered
+                // No previous code, so there is no rename to report
                 return;
             }
 
@@ -525,12 +525,26 @@
         }
 
         /// <summary>
-        /// Requires oldValue to be cached and newValue not to be, otherwise the indexer or Add
+        /// A rename requires oldValue to be cached and newValue not to be, otherwise the indexer or Add
         /// throws. Example: codes ["Alpha", "Beta"] with "Alpha" renamed to "Zeta" move the object
         /// to key "Zeta", give ["Zeta", "Beta"], then ["Beta", "Zeta"] after sorting.
-        /// </summary>
-        private void UpdatePatternCodes(string oldValue, string newValue)
-        {
+        /// A pattern without a previous code is listed under newValue instead.
+        /// </summary>
+        private void UpdatePatternCodes(IValuationPattern pattern, string oldValue, string newValue)
+        {
+            // An empty code can itself be a cached key; in that case it is moved like any other.
+            if (oldValue == null || (oldValue.Length == 0 && !_loadedPatterns.ContainsKey(oldValue)))
+            {
+                IValuationPattern cached;
+                if (!_loadedPatterns.TryGetValue(newValue, out cached) || !ReferenceEquals(cached, pattern))
+                {
+                    _loadedPatterns.Add(newValue, pattern);
+                    _patternCodes.Add(newValue);
+                    _patternCodes.Sort();
+                }
+                return;
+            }
+
             _loadedPatterns.Add(newValue, _loadedPatterns[oldValue]);
             _loadedPatterns.Remove(oldValue);
             _patternCodes[_patternCodes.IndexOf(oldValue)] = newValue;
